The vehicle only rocks properly when it tips left. A partial left tip rights itself, and one past the point of no return carries on over. A right tip only shows its tire particles: it never settles back or falls through by itself, so the vehicle can hang at an angle. Make right tips behave like left ones, at the same speeds, with left tips unchanged.

All of the scripted sliding in Update sits in the branch ahead of the right-tilt one. There the body moves toward StartPositon at TipSpeed until PointOfNoReturn is set, and afterwards a negative step of twice TipSpeed makes MoveTowards push it away from the start. The branch for CurrentRotation above 0 and up to 89 only switches on RightTireParticles. Nothing in it touches the position, so a vehicle leaning right depends entirely on outside forces to recover or to finish falling.

The present code hints that more was wanted. The last arm of the movement chain runs only when PointOfNoReturn is set and CurrentRotation is not below 0, yet it sits in what is evidently the left-tilt branch, so it is probably never reached. Copying that arm into the right branch would be wrong anyway: its step is positive, so past the point of no return it would pull the body back upright at double speed instead of letting it fall.

MoveTowards already works relative to StartPositon, so the sign of the tilt does not matter to the slide. A positive step closes the gap from either side and a negative one widens it from either side. I therefore put the choice of step in one small method, SlideBody, and call it from both tilt branches. It needs only PointOfNoReturn, not the rotation, and the odd third arm goes away. Two mirrored copies of the chain would also work, but they could drift apart, which is close to the problem here already.

Take TipSpeed 1, a frame of 0.02 seconds, and a body resting 0.5 units from its start with CurrentRotation at 20. Today the script leaves it at 0.5; with the shared slide it moves to 0.48, and it keeps closing in on later frames. With CurrentRotation at 60, PointOfNoReturn set and the body 1.5 units out, today it again stays put; afterwards it moves to 1.54 and keeps going. For a left tilt at the same distances the steps are 0.02 and 0.04 now, and they stay so. Near the start a positive step does not overshoot, because MoveTowards stops at its target, so a righted vehicle can land exactly on StartPositon. That should bring the rotation to 0 and let the final else branch run, which probably switches the particles off.

The visible consequence is that a steep right tip now completes without further pushing, so whatever follows a full tip can happen on that side too. It still has to be checked that PointOfNoReturn is set for steep tilts in both directions. A test should pin down four cases: left and right, each before and after the point of no return, comparing the distance to StartPositon across one frame. It should also confirm that the left results match today's and that the right tire particles still come on.

@@ -55,21 +55,7 @@
 			{
 				gameObject.SetActive(true);
 			}
-			// Before the point of no return, the body slides back toward its start, so a partial
-			// tip rights itself. After it, the negative step makes MoveTowards move away from the
-			// start at double speed, which carries the tip through.
-			if (!this.PointOfNoReturn)
-			{
-				base.transform.position = Vector3.MoveTowards(base.transform.position, this.StartPositon, this.TipSpeed * Time.deltaTime);
-			}
-			else if (this.CurrentRotation < 0f)
-			{
-				base.transform.position = Vector3.MoveTowards(base.transform.position, this.StartPositon, -this.TipSpeed * 2f * Time.deltaTime);
-			}
-			else
-			{
-				base.transform.position = Vector3.MoveTowards(base.transform.position, this.StartPositon, this.TipSpeed * 2f * Time.deltaTime);
-			}
+			this.SlideBody();
 		}
 		else if (this.CurrentRotation != 0f && this.CurrentRotation > 0f && this.CurrentRotation <= 89f)
 		{
@@ -77,6 +63,7 @@
 			{
 				gameObject2.SetActive(true);
 			}
+			this.SlideBody();
 		}
 		else
 		{
@@ -167,6 +154,21 @@
 		{
 			base.GetComponent<Rigidbody>().drag = 24f;
 		}
+	}
+
+	/// <summary>
+	/// Before the point of no return, the body slides back toward its start, so a partial tip
+	/// rights itself. After it, the negative step makes MoveTowards move away from the start at
+	/// double speed, which carries the tip through. Both hold for a tilt to either side.
+	/// </summary>
+	private void SlideBody()
+	{
+		float step = this.TipSpeed * Time.deltaTime;
+		if (this.PointOfNoReturn)
+		{
+			step = -this.TipSpeed * 2f * Time.deltaTime;
+		}
+		base.transform.position = Vector3.MoveTowards(base.transform.position, this.StartPositon, step);
 	}
 
 	private void CheckPlayerDistance()
